On the counter-alarm output links page, a link can hold output type 3, "Input not connected", while the function runs in a mode below 6. The list of output types then has no entry for 3, so the row's stored value has no label and the user cannot tell what is configured. While a row uses that type in such a mode, the list should still contain it, clearly marked as not available. Once no row uses it, it should go the next time the list is rebuilt. Mode 6 and higher, and pages without such rows, should stay as they are.

The page labels each stored output type through OutputTypeList, a dictionary from integer to text. The constructor fills it with 0 to 3, and OnReloadViewModel replaces it with a dictionary that holds 0 to 2 and adds 3 only when Fun is an FnCounterAlarm whose dynamic settings have Mode 6 or higher. That choice looks only at the function. Nothing in it considers which types the rows already carry.

OnLoadRow copies row.Link.OutputType into the row without comparing it to the list. So a link saved with type 3 while the function is in Mode 6 still gives a row with type 3 after the mode goes down to 5. The value is there and the label is not. A grid column that looks the number up in OutputTypeList probably shows an empty cell, which looks like a setting nobody has made.

Take a link with OutputType 3 and a function in Mode 5. At present OnReloadViewModel produces 0 "Alarm", 1 "Warning" and 2 "Enable", and the row holds 3 with no matching key. With the new code the same situation produces those three plus 3 "Input not connected (not available)". The user sees what is stored and also sees that it does not fit the current mode.

Take the same link with the function in Mode 6. At present the list has four entries and 3 reads "Input not connected". With the new code it reads exactly the same, because the supported case is decided first and uses the plain text. With Mode 5 and rows that hold only 0, 1 or 2, the result is still three entries, as today.

One simpler way is to put the marked entry in the list whenever the mode is below 6. I reject it because every user in a low mode would then be offered a choice the function does not support, and hiding that choice is the whole point of the Mode test. Another is to reset a row from 3 to some supported type on load. That changes configuration silently, and according to the header comment OnSaveRow copies the row's value back to the link, so a mere visit to the page could end up rewriting what is stored.

The page therefore has to know whether any row uses type 3. The base class probably keeps its rows in some collection, but I would have to check its name and the moment it is filled, so I prefer not to lean on it. The row knows when its own type changes, because every change goes through the OutputType setter. Both row constructors already receive the view model, so the row can keep it when it is a LinkPageViewModel and tell it about the change. For any other view model the reference is null and the setter behaves as it does now.

The page keeps a set of the rows whose type is currently 3, in every mode and not only when the type is unsupported. That matters for a mode change on an open page. A row loaded under Mode 6 finds a plain entry 3 and needs no help at that point, yet if the function goes to Mode 5 and OnReloadViewModel runs, the page must already know that the row is there.

The order of reloading and row loading is the other thing to get right, since I cannot take it for granted which comes first. If rows load first, the set is filled and the reload adds the marked entry. If the reload comes first, the list has three entries, and the first row that takes type 3 finds the key missing and has the list rebuilt with the marked entry. A second such row finds the key present and triggers nothing. Both orders end with the same list.

Within the setter, the page has to hear about the change before OnPropertyChanged is raised for OutputType. Otherwise a bound editor would look up 3 in a list that does not have it yet, and the new list would arrive only afterwards. Telling the page first means the label exists by the time the row announces its value. The field is assigned before either step, because the page reads row.OutputType.

Moving a row away from type 3 is deliberately asymmetric. The row leaves the set at once, but the list stays untouched until the next OnReloadViewModel. Such a change most likely comes from a drop-down that is bound to this very list, and swapping its items in the middle of a selection is asking for trouble. It also lets the user take back a mistaken choice. The price is that the marked entry lingers for a while and can be picked on another row in the meantime, but its text says plainly that it is not available.

Construction needs some care. If the base constructor already creates or loads rows, the page's own constructor body has not run at that point. A field initialiser for the set covers this, as C# runs those before the base constructor. OutputTypeList could still be null then, so the notification returns without building a list. The constructor body afterwards sets all four entries with their plain labels, as it does today.

With a second label for entry 3, writing the texts out in the constructor and again in OnReloadViewModel becomes awkward. One helper that takes whether the type is supported can serve the constructor, the reload and the row notification. The nested tests on Fun and its settings then collapse into one boolean with the same conditions and the same bound, Mode at least 6. A function of another kind, or other dynamic settings, still counts as unsupported, which is why the marker says "not available" and does not mention the mode.

There are two limits I accept. A row that the base class discards while it holds type 3 stays in the set, so the marked entry can outlast it for the life of this view model; that is an extra labelled choice and not wrong data. Numbers outside 0 to 3 still get no label, because the page has no meaning to offer for them. The view reaches the page through DataContext as LinkPageViewModel, and neither that type nor the type of OutputTypeList changes, so it needs no adjustment.

A test should pin down the list for Mode 5 and Mode 6, each with and without a row of type 3, and expect the marker only for Mode 5 with such a row. It should run the Mode 5 case in both orders, reload before load and load before reload. It should check that a row going from 3 to 0 leaves the list alone until the next reload, which then yields three entries. Lastly it should confirm that, when the row raises its OutputType notification, key 3 is already in the list, and that the row's value is still 3 after loading.

@@ -2,7 +2,9 @@
  * View model for the counter-alarm output links page, where each row pairs a signal with an output
  * type and an inverted flag. The OnCreateRow, OnLoadRow and OnSaveRow overrides copy those two
  * values between a row and its LinkOutputCounterAlarm. OutputTypeList maps each stored OutputType
- * integer to a label, and OnReloadViewModel rebuilds it from the function's dynamic settings.
+ * integer to a label, and OnReloadViewModel rebuilds it from the function's dynamic settings. A
+ * row that uses type 3 while the function does not support it keeps a marked entry in the list, so
+ * that its stored value always has a label.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions.LocalGroup;
@@ -16,16 +18,22 @@
 
 namespace FENTATIA.UI.FunctionManagers.FxCounterAlarm.Pages.LinkOutputs {
     public class LinkPageViewModel : LinkPageViewModelBase {
+        // The only output type whose availability depends on the function's mode.
+        private const int InputNotConnectedType = 3;
+        private const string InputNotConnectedLabel = "Input not connected";
+        private const string UnavailableSuffix = " (not available)";
+
+        // Rows whose OutputType is InputNotConnectedType, tracked in every mode so that a later mode
+        // change finds them. Initialized here because the base constructor may already load rows.
+        private readonly HashSet<LinkPageViewModelRow> inputNotConnectedRows =
+            new HashSet<LinkPageViewModelRow>();
+
         public LinkPageViewModel(
             LocalGroupOptions localGroup,
             LocalGroupSignals signalGroup,
             FunctionManagerBaseViewModel fmvm) : base(localGroup, signalGroup, fmvm) {
-            // Starts with all four entries, 0 to 3; OnReloadViewModel may later drop entry 3.
-            OutputTypeList = new Dictionary<int, string>();
-            OutputTypeList.Add(0, "Alarm");
-            OutputTypeList.Add(1, "Warning");
-            OutputTypeList.Add(2, "Enable");
-            OutputTypeList.Add(3, "Input not connected");
+            // Starts with all four entries, 0 to 3; OnReloadViewModel may later drop or mark entry 3.
+            OutputTypeList = BuildOutputTypeList(true);
         }
 
         protected override LinkPageViewModelRowBase OnCreateRow(ISignal iSig, int priority, Model.Common.OptionFamilies optf) {
@@ -41,6 +49,7 @@
             // Inverted values.
             row.Link = link as LinkOutputCounterAlarm;
             if (row.Link is not null) {
+                // If the list lacks the stored type 3, this also puts a marked entry for it there.
                 row.OutputType = row.Link.OutputType;
                 row.Inverted = row.Link.Inverted;
             }
@@ -77,23 +86,53 @@
         }
 
         protected override void OnReloadViewModel() {
-            // Entry 3 is added only when the function is an FnCounterAlarm whose dynamic settings
-            // have Mode 6 or higher. For example, Mode 5 gives entries 0 to 2 and Mode 6 gives 0
-            // to 3.
+            // Entry 3 is a regular choice only when the function is an FnCounterAlarm whose dynamic
+            // settings have Mode 6 or higher. For example, Mode 6 gives entries 0 to 3, and Mode 5
+            // gives 0 to 2 plus a marked entry 3 if a row still uses it.
+            var supported = Fun is FnCounterAlarm f
+                            && f.GetDynamicSettings() is DynamicSettingsCounterAlarm dsca
+                            && dsca.Mode >= 6;
+
+            OutputTypeList = BuildOutputTypeList(supported);
+        }
+
+        /// <summary>
+        /// Builds the labels for all output types. An unsupported entry 3 is left out, unless a row
+        /// uses it; then it is included with a label that marks it as not available.
+        /// </summary>
+        private Dictionary<int, string> BuildOutputTypeList(bool inputNotConnectedSupported) {
             var fl = new Dictionary<int, string>();
             fl.Add(0, "Alarm");
             fl.Add(1, "Warning");
             fl.Add(2, "Enable");
 
-            if (Fun is FnCounterAlarm f) {
-                if (f.GetDynamicSettings() is DynamicSettingsCounterAlarm dsca) {
-                    if (dsca.Mode >= 6) {
-                        fl.Add(3, "Input not connected");
-                    }
-                }
+            if (inputNotConnectedSupported) {
+                fl.Add(InputNotConnectedType, InputNotConnectedLabel);
+            } else if (inputNotConnectedRows.Count > 0) {
+                fl.Add(InputNotConnectedType, InputNotConnectedLabel + UnavailableSuffix);
             }
 
-            OutputTypeList = fl;
+            return fl;
+        }
+
+        /// <summary>
+        /// Called by a row after its OutputType has changed, before the row raises its own change
+        /// notification.
+        /// </summary>
+        internal void OnRowOutputTypeChanged(LinkPageViewModelRow row) {
+            if (row.OutputType != InputNotConnectedType) {
+                // The list stays as it is until the next reload, because the change may come from an
+                // editor that is bound to it.
+                inputNotConnectedRows.Remove(row);
+                return;
+            }
+
+            inputNotConnectedRows.Add(row);
+
+            // The list is still null if the base constructor loads rows.
+            if (OutputTypeList is null || OutputTypeList.ContainsKey(InputNotConnectedType)) return;
+
+            OutputTypeList = BuildOutputTypeList(false);
         }
     }
 
@@ -102,14 +141,19 @@
     /// OutputType and Inverted, which OnSaveRow writes back to the link.
     /// </summary>
     public class LinkPageViewModelRow : LinkPageViewModelRowBase {
+        // Page that labels this row's OutputType; null if the view model is of another type.
+        private readonly LinkPageViewModel outputPage;
+
         /// <summary>
-        /// Neither constructor adds state; both forward to the base row.
+        /// Both constructors forward to the base row and keep the page for OutputType changes.
         /// </summary>
         public LinkPageViewModelRow(IElement iEle, LinkPageViewModelBase vm) : base(iEle, vm) {
+            outputPage = vm as LinkPageViewModel;
         }
 
         public LinkPageViewModelRow(ISignal iSig, int priority, Model.Common.OptionFamilies optf,
             LinkPageViewModelBase vm) : base(iSig, priority, optf, vm) {
+            outputPage = vm as LinkPageViewModel;
         }
 
         private LinkOutputCounterAlarm link;
@@ -128,6 +172,9 @@
             set {
                 if (outputType == value) return;
                 outputType = value;
+                // The page comes first, so that its list has a label for the new value by the time
+                // the notification below is raised.
+                outputPage?.OnRowOutputTypeChanged(this);
                 OnPropertyChanged(nameof(OutputType));
             }
         }
